Clan mission data stays in the manager after a failed request, and the selected mission number changes even when its detail never arrives. A screen therefore cannot tell whether the list or detail it is about to show is up to date, or belongs to the mission the player picked. Let screens ask whether the mission list, and the detail for a given mission, is missing, up to date or out of date. A later failed request for the same data, or a reward obtained successfully, should make it out of date. Existing values and requests must keep working as they do.

The manager is a long-lived holder: one instance, with public fields that screens read directly. A successful table answer replaces the available and disabled lists, and a successful detail answer replaces the mission info and its history list. The branches for any other result code are empty, so a failure leaves whatever was there and records nothing about having happened. The header comment says as much: after a failed request the fields keep their earlier values.

Keeping old values is reasonable, because a screen can go on showing something. The trouble is that old values look exactly like new ones. The detail case is worse, because the selected mission number is assigned before the request goes out. After a failure the number names one mission while the mission info and history still describe another, and no field exposes the mismatch.

Take mission 7 loaded successfully, then mission 9 requested and refused. Under the present lines mSelectMissionNo is 9 and mMissionInfo is still the object built for 7. A reader that pairs the two shows the wrong detail under the right number. UIClanMissionMain reads mMissionInfo straight off the manager, and GameUIHandler reads mSelectMissionNo on its own, so the two values really are consumed separately in this program.

What I want is an answer to a simple question: what do these fields hold right now? Three answers cover it. Empty means no successful answer has filled them for what is asked, Current means a successful answer has and nothing has spoiled it since, and Outdated means the values are still there but something later has put them in doubt. A plain boolean would merge the first and last, and those call for different screens: one has nothing to draw, the other can draw old data while it fetches again.

The obvious alternative is to clear the fields in the failure branches. That would make staleness visible as null, but it takes away values that callers can read today, and a screen that loops over the available list after a failed refresh would start to throw. Moving the assignment of mSelectMissionNo into the success branch is no better, since other code reads that number and may depend on it changing at once. Adding state beside the fields leaves both behaviours as they are.

The table needs only one state, because there is one table. The detail needs a state plus the number of the mission it was loaded for, and the question has to be asked per mission. GetClanMissionDetailState compares its argument with that number first and returns Empty on a mismatch. In the example above, asking about 9 gives Empty and asking about 7 gives Current, which is an accurate account of fields that still hold 7.

The stored number has to come from the request's own missionNo argument, not from mSelectMissionNo at the time the answer lands. If 7 and then 9 are requested and the answer for 7 arrives last, the fields end up holding 7 while the selection is 9. The lambda captures the argument of its own call, so the record says 7, and a screen asking about 9 learns that it has nothing usable. I do not discard such late answers; that would alter what the fields receive today, and the new question already exposes the situation.

A failure must only affect data it concerns. If 9 is refused while 7 is loaded, nothing has been learned about 7, so it stays Current. If 7 itself is requested again and refused, it goes from Current to Outdated, because the caller wanted fresh values and did not get them. The marking helpers change a state only when it is Current, so a first table request that fails leaves Empty in place and does not claim that old data exists.

Obtaining a reward is the other event that ages the data. The success branch there already takes updated money from the answer, but nothing in it touches the mission list or the detail, which were fetched before the reward was taken. The server would probably describe that mission differently afterwards. I therefore mark the table Outdated, and the detail too when it belongs to the rewarded mission. With 7 loaded and a reward obtained for 7, both go from Current to Outdated; with a reward for 9, the detail of 7 stays Current and only the table changes. A refused reward changes no state.

Mission number 0 deserves a thought, since an int field starts at 0. Before any detail has loaded, asking about 0 passes the number comparison, but the state behind it is still Empty, so the answer is right without reserving a special number. One limit remains: a detail request already under way when a reward is obtained may answer afterwards and be marked Current, even though the server may have composed it earlier. Telling these apart would need ordering of requests, which is more than this calls for.

In the success branches the state is set after the lists, or the mission info and history, have been assigned, so Current is never recorded ahead of the data it describes. The state type sits inside the class, which keeps its short name from colliding with anything else in the program. The two new questions only read, and no existing field or request signature changes. The header comment and the remark about the selected number should point to the new questions, since those are the spots where a reader learns that the values can disagree.

A test should pin the transitions: Empty at the start, Current after a success, Outdated after a later refusal, Current again after another success. It should also cover the per-mission cases, namely 7 loaded with 9 refused, the late answer for 7, and a reward for the loaded mission against one for a different mission. Finally it should check that the lists and the mission info are the same objects after a refusal as before it, because keeping them is behaviour that screens probably lean on.

@@ -5,7 +5,9 @@
  * the result to the caller's callback. RequestClanMissionTable fills the available and disabled
  * lists read by ClanMissionScrollList. RequestClanMissionDetail fills the selected mission info,
  * member and lose counts and the history list read by the history view. After a failed request the
- * fields keep their earlier values.
+ * fields keep their earlier values. GetClanMissionTableState and GetClanMissionDetailState tell
+ * whether the fields are filled, and whether a failed request or an obtained reward has put them
+ * out of date since.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,22 @@
 
 public class ClanMissionManager 
 {
+	/// <summary>
+	/// What the fields filled by a table or detail request hold at the moment.
+	/// </summary>
+	public enum DataState
+	{
+		Empty,		// No successful answer has filled the fields for what is asked.
+		Current,	// Filled by a successful answer, and nothing has put it out of date since.
+		Outdated	// Still filled, but a later request failed or a reward was obtained since.
+	}
+
 	static ClanMissionManager m_instance;
+
+	DataState	mTableState = DataState.Empty;
+	DataState	mDetailState = DataState.Empty;
+	int			mDetailMissionNo;		// Mission the detail fields were loaded for.
+
 	public game_clan_mission_summary_list_info	mClanMissionAvailableList;		//상점에 올려져 있는 임무 리스트 정보
 	public game_clan_mission_summary_list_info	mClanMissionDisableList;		//상점에 올려져 있지 않지만 와이번스 완료에 의해 보이는 임무 리스트 정보
 	public game_race_position_table_info		mClanMissionPositionTableInfo;	//경주 포지션 테이블 정보
@@ -41,6 +58,40 @@
 		}
 	}
 
+	/// <summary>
+	/// State of mClanMissionAvailableList and mClanMissionDisableList.
+	/// </summary>
+	public DataState GetClanMissionTableState()
+	{
+		return mTableState;
+	}
+
+	/// <summary>
+	/// State of the detail fields for the given mission. Empty while they hold the data of another
+	/// mission, as when mSelectMissionNo has changed but its detail has not been loaded.
+	/// </summary>
+	public DataState GetClanMissionDetailState(int missionNo)
+	{
+		if(mDetailMissionNo != missionNo)
+			return DataState.Empty;
+
+		return mDetailState;
+	}
+
+	// Only data that has been loaded can go out of date, so Empty stays Empty.
+	void MarkTableOutdated()
+	{
+		if(mTableState == DataState.Current)
+			mTableState = DataState.Outdated;
+	}
+
+	// Does nothing when the detail fields hold another mission.
+	void MarkDetailOutdated(int missionNo)
+	{
+		if(GetClanMissionDetailState(missionNo) == DataState.Current)
+			mDetailState = DataState.Outdated;
+	}
+
 	public void RequestClanMissionTable(Action<int> OnComplete)
 	{
 		NetSender< gc_ls_player_clan_mission_table_req, gc_ls_player_clan_mission_table_ans > request = new NetSender<gc_ls_player_clan_mission_table_req, gc_ls_player_clan_mission_table_ans>();
@@ -55,9 +106,11 @@
 
 				mClanMissionDisableList = new game_clan_mission_summary_list_info(ans.GetDisableListInfo());
 
+				mTableState = DataState.Current;
 			}
 			else
 			{
+				MarkTableOutdated();
 				
 			}
 			
@@ -68,7 +121,8 @@
 	public void RequestClanMissionDetail(int missionNo, Action<int> OnComplete)
 	{
 		// Set before sending and then read back as the request's mission number, so it changes
-		// even when the request fails.
+		// even when the request fails. GetClanMissionDetailState tells whether the detail fields
+		// belong to it.
 		mSelectMissionNo = missionNo;
 
 		NetSender< gc_ls_player_clan_mission_req, gc_ls_player_clan_mission_ans > request = new NetSender<gc_ls_player_clan_mission_req, gc_ls_player_clan_mission_ans>();
@@ -92,9 +146,15 @@
 				// The history list set here is the only source ShowMissionHistoryList reads, so
 				// the detail request must have succeeded before that view is built.
 				mMissionHistoryList = new player_clan_mission_history_list_info (ans.GetHistoryListInfo());
+
+				// Taken from this request's argument, because mSelectMissionNo may have changed
+				// again before the answer arrived.
+				mDetailMissionNo = missionNo;
+				mDetailState = DataState.Current;
 			}
 			else
 			{
+				MarkDetailOutdated(missionNo);
 				
 			}
 			
@@ -122,6 +182,10 @@
 
 				// Only the success path refreshes the player's money from the answer.
 				DataManager.instance.UpdatePlayerMoneyInfo(ans.GetMoneyInfo().GetPropTable());
+
+				// The table and this mission's detail were fetched before the reward was taken.
+				MarkTableOutdated();
+				MarkDetailOutdated(missionNo);
 			}
 			else
 			{
